The blood effect demo panel spawns a new copy of the chosen prefab every time a button is clicked, but nothing ever removes those copies. Clicking around for a while fills the scene with overlapping effects, which makes it hard to judge any single effect and keeps adding objects for as long as the demo runs. The panel should keep track of what it has spawned and let the viewer wipe the scene with a clear button. It should also cap how many spawned effects stay alive, removing the oldest first, and show how many are active right now.

Right now each of the eleven buttons in OnGUI calls Instantiate directly with its prefab, a fixed position on the Y axis and Quaternion.Euler( 0, 0, 0 ). The returned object is thrown away, so the component has no handle on anything it has created. The only way to get rid of the clones is to stop play mode. Some of the prefabs probably destroy themselves after their particle run ends, but the panel cannot rely on that, and a prefab such as Blood_Object, which spawns at the origin, may well be meant to stay. So the scene grows by one object per click with no limit.

Everything I need follows from keeping the result of Instantiate. I will route all eleven buttons through one private helper, SpawnEffect( prefab, position ). It calls Instantiate with the same rotation the buttons use today and appends the instance to a private List<GameObject>. That needs System.Collections.Generic, so the using block grows by one line. The header comment describes what the panel does, so I will extend it to mention the tracking, the clear button and the cap. Otherwise it would stop describing the behaviour fully.

Instead of a helper I could keep the eleven Instantiate calls and add the result to the list after each one. That would double the lines in an already repetitive block, and the cap logic would have to sit somewhere anyway. I could also find clones later by their "(Clone)" names or by tag. That is fragile, because it depends on naming and tagging that the prefabs are not known to have, and it would also catch clones spawned by anything else in the scene. One helper keeps each button's position exactly as it is and puts the bookkeeping in one spot.

Because some effects may destroy themselves, the list can hold references that Unity's overloaded == reports as null. I will prune them with RemoveAll( spawned => spawned == null ) at the start of SpawnEffect, so the cap counts only live objects. I will prune again in OnGUI before drawing the count label, so the displayed number drops when an effect expires on its own. OnGUI runs several times per frame, but walking a list of at most a few dozen entries is trivial. ClearEffects walks the list, destroys every entry that is still alive and then clears the list. The null check there matters because an entry may have expired since the last prune.

The cap is a public int, maxEffects, defaulting to 20, so it can be tuned in the inspector. A value of zero or less means no limit, which is the old behaviour for anyone who wants it. When a spawn pushes the count over the cap, a while loop destroys and removes index 0 until the count fits. Because the list is in spawn order, the oldest goes first. I use a loop rather than a single removal so that lowering maxEffects at runtime trims the excess on the next spawn.

For the layout, the two button rows sit at y 40 and 70 in 30-pixel steps, so a third row at y 100 fits the pattern. The Clear button at x 10 is wider than the 20-pixel squares because it carries visible text. Its tooltip also feeds the existing GUI.tooltip label at the bottom, just as the effect buttons do. An "Active effects" label goes beside it on the same row. The tooltip label keeps its rectangle and content.

As an example, take 25 clicks on the Blood_Explosion button, assuming the prefab does not remove itself. Today that leaves 25 clones stacked at ( 0, 1.1, 0 ) and nothing on screen says so. With the new code the first 20 clicks fill the list. Each of clicks 21 to 25 destroys the oldest clone before returning, so 20 remain and the label reads "Active effects: 20". Pressing Clear then destroys those 20 and the label reads "Active effects: 0". If maxEffects is set to 0, all 25 stay, as before, but they can still be cleared.

I am deliberately not adding a guard for unassigned effect slots. Instantiate with a null prefab fails today, and that stays as it is, because it points the user at a missing reference in the inspector. The public effect01 to effect11 fields keep their names and types. Code that adds the component with World.Add and assigns effect01 directly, as the scenery test does, compiles and behaves as before. The only new public member is maxEffects, and its default leaves ordinary demo use unaffected until the twenty-first live effect.

A test should pin down three things. After more than maxEffects spawns, exactly maxEffects instances are alive, and the survivors are the newest ones. Clearing leaves zero live instances and an empty count. A maxEffects of zero keeps every instance. The helpers are private, so the test will probably have to drive them through the button flow or reflection, which still has to be checked against how the existing scenery tests exercise the component.

@@ -1,8 +1,10 @@
 /*
  * Draws a demo panel of small unlabeled buttons, and each click spawns one effect prefab at a
  * fixed point on the vertical axis with no rotation. A button's name is only in its tooltip, which
- * the label at the bottom shows while the pointer is over that button.
+ * the label at the bottom shows while the pointer is over that button. Spawned copies are tracked:
+ * a Clear button removes them all, and once more than maxEffects are alive the oldest goes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BL_SampleSceneGUI : MonoBehaviour 
@@ -21,6 +23,11 @@
 	public	GameObject	effect10;
 	public	GameObject	effect11;
 
+	// Most spawned copies kept alive at once; zero or less means no limit.
+	public	int		maxEffects = 20;
+
+	private	List<GameObject>	spawnedEffects = new List<GameObject>();
+
 
 
 
@@ -33,42 +40,78 @@
 		// The text is empty and the second GUIContent argument is the tooltip, so the name appears
 		// only through GUI.tooltip. Buttons are 20 pixels square, spaced 30 apart.
 		if( GUI.Button( new Rect( 10, 40, 20, 20 ), new GUIContent( string.Empty, "Blood_Explosion" ) ) )	
-			Instantiate( effect01, new Vector3( 0.0f, 1.1f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect01, new Vector3( 0.0f, 1.1f,0.0f) );
 
 		if( GUI.Button( new Rect( 40, 40, 20, 20 ), new GUIContent( string.Empty, "Blood_FallDown" ) ) )	
-			Instantiate( effect02, new Vector3( 0.0f, 2.1f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect02, new Vector3( 0.0f, 2.1f,0.0f) );
 
 		if( GUI.Button( new Rect( 70, 40, 20, 20 ), new GUIContent( string.Empty, "Blood_Myst_Cone" ) ) )
-			Instantiate( effect03, new Vector3( 0.0f, 1.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect03, new Vector3( 0.0f, 1.5f,0.0f) );
 
 		if( GUI.Button( new Rect( 100, 40, 20, 20 ), new GUIContent( string.Empty, "Blood_Myst_Sphere" ) ) )
-			Instantiate( effect04, new Vector3( 0.0f, 1.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect04, new Vector3( 0.0f, 1.5f,0.0f) );
 
 		// This effect spawns at the origin; the others sit between 0.5 and 2.1 units up.
 		if( GUI.Button( new Rect( 130, 40, 20, 20 ), new GUIContent( string.Empty, "Blood_Object" ) ) )
-			Instantiate( effect05, new Vector3( 0.0f, 0.0f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect05, new Vector3( 0.0f, 0.0f,0.0f) );
 
 		if( GUI.Button( new Rect( 160, 40, 20, 20 ), new GUIContent( string.Empty, "Blood_Splash_Cone" ) ) )
-			Instantiate( effect06, new Vector3( 0.0f, 1.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect06, new Vector3( 0.0f, 1.5f,0.0f) );
 
 		if( GUI.Button( new Rect( 190, 40, 20, 20 ), new GUIContent( string.Empty, "Blood_Splash_Sphere" ) ) )
-			Instantiate( effect07, new Vector3( 0.0f, 1.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect07, new Vector3( 0.0f, 1.5f,0.0f) );
 
 		// The second row sits 30 pixels below the first and starts again at x 10.
 		if( GUI.Button( new Rect( 10, 70, 20, 20 ), new GUIContent( string.Empty, "Blood_Splash01" ) ) )
-			Instantiate( effect08, new Vector3( 0.0f, 1.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect08, new Vector3( 0.0f, 1.5f,0.0f) );
 		
 		if( GUI.Button( new Rect( 40, 70, 20, 20 ), new GUIContent( string.Empty, "Blood_Splash02" ) ) )
-			Instantiate( effect09, new Vector3( 0.0f, 1.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect09, new Vector3( 0.0f, 1.5f,0.0f) );
 		
 		if( GUI.Button( new Rect( 70, 70, 20, 20 ), new GUIContent( string.Empty, "Blood_Splash03" ) ) )
-			Instantiate( effect10, new Vector3( 0.0f, 1.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect10, new Vector3( 0.0f, 1.5f,0.0f) );
 		
 		if( GUI.Button( new Rect( 100, 70, 20, 20 ), new GUIContent( string.Empty, "Blood_Splash04" ) ) )
-			Instantiate( effect11, new Vector3( 0.0f, 0.5f,0.0f), Quaternion.Euler( 0, 0, 0 ) );
+			SpawnEffect( effect11, new Vector3( 0.0f, 0.5f,0.0f) );
+
+		// The third row holds the clear button and the count of spawned effects still alive.
+		if( GUI.Button( new Rect( 10, 100, 60, 20 ), new GUIContent( "Clear", "Remove_Spawned_Effects" ) ) )
+			ClearEffects();
+
+		spawnedEffects.RemoveAll( spawned => spawned == null );
+		GUI.Label( new Rect( 80, 100, 200, 30 ), "Active effects: " + spawnedEffects.Count );
 
 		// GUI.tooltip holds the tooltip of the control under the pointer, so this label is empty
 		// unless a button is hovered.
 		GUI.Label( new Rect( 10, Screen.height - 30, 200, 30 ), GUI.tooltip );
 	}
+
+	// Spawns one copy with no rotation, remembers it, and drops the oldest copies beyond maxEffects.
+	private void SpawnEffect( GameObject prefab, Vector3 position )
+	{
+		spawnedEffects.RemoveAll( spawned => spawned == null );
+
+		GameObject instance = (GameObject)Instantiate( prefab, position, Quaternion.Euler( 0, 0, 0 ) );
+		spawnedEffects.Add( instance );
+
+		if( maxEffects > 0 )
+		{
+			while( spawnedEffects.Count > maxEffects )
+			{
+				Destroy( spawnedEffects[0] );
+				spawnedEffects.RemoveAt( 0 );
+			}
+		}
+	}
+
+	private void ClearEffects()
+	{
+		foreach( GameObject spawned in spawnedEffects )
+		{
+			if( spawned != null )
+				Destroy( spawned );
+		}
+
+		spawnedEffects.Clear();
+	}
 }
